The score bonus is used up as soon as the title screen opens. Deciding that stage A or B has the bonus also writes that stage's next threshold to the stage data immediately, before the player has chosen anything. If the player leaves or reloads the title screen without starting a stage, the bonus is gone and was never played.

The bonus should count as used only once the player actually chooses a stage. Until then, it should be offered again on the next visit. Which stage is announced, and what the check for a chosen difficulty returns, must stay as they are.

Start does three things in a fixed order. It loads the three stage rows and sums their play counts into `_totalPlayCount`. It then runs `checkToSetScoreUpFlg`, which sets at most one of `_isScoreUpStageA` and `_isScoreUpStageB`. Finally it shows the matching announcement. The problem sits in the middle step. As soon as a flag goes up, `checkToSetScoreUpFlg` calls `updateScoreUpPlayCount`, which stores total plus interval as the stage's new `ScoreUpPlayCount` through `MStageAccess.updateData`. So the bonus is spent just by building the title screen.

Here is a concrete case. Stage A has the bonus enabled, a stored threshold of 9 and an interval of 5, and the play counts add up to 9. Today Start flags A, shows announcement A, and writes 14 as A's new threshold. Now suppose the player leaves the title screen without starting anything, or the title scene is simply loaded again. The total is still 9, which is below 14, so A is not flagged. The announced bonus has vanished even though nobody played with it. The only thing that should move a stage's threshold is the player actually using the offer.

The moment of use is already part of the program. The title scene manager asks `checkSelectStageIsScoreUp(selectStage)` and turns the answer into `GlobalData.Instance.scoreUp` for the coming play. So the selection goes through this class anyway. That makes it the natural place to commit the bonus, with no change needed on the caller's side. The return value of that method must stay exactly as it is: true for EASY with A's flag, true for NORMAL with B's flag, false otherwise.

One alternative the code suggests is to write the threshold only when the chosen difficulty is the one holding the bonus. I reject it because of how A's priority interacts with a pending bonus. The B branch only runs when A got no flag. If A's bonus stayed pending until someone played EASY, A would keep qualifying on every visit, and B could never be flagged while the player sticks to NORMAL. That would starve B. So I keep the old spending rule and only move when it happens. The announced bonus is used up by the first stage selection in the scene, whichever difficulty that is. The only new case is the scene ending with no selection at all, and then nothing is written and the same bonus is offered again next time.

To carry this out, I take the two `updateScoreUpPlayCount` calls out of `checkToSetScoreUpFlg`. The flags are still set under exactly the same conditions, so the announcement logic and the priority of A over B are unchanged. I add a private `consumeScoreUp` that looks at the flags and writes the next threshold for whichever stage was announced. It calls the existing `updateScoreUpPlayCount` with EASY for A and NORMAL for B, just as before. Because the flags are exclusive, an else-if is enough. `checkSelectStageIsScoreUp` calls it before its switch, and the switch itself stays untouched.

A selection can happen more than once in one scene. The player might choose, back out and choose again, or the manager might query more than once. I guard against a second write with a new private `_isScoreUpConsumed` flag. The write would actually be idempotent, because the value is `_totalPlayCount` plus the interval and `_totalPlayCount` is fixed for the life of the component. Even so, an explicit once-per-scene guard makes the intent plain and avoids pointless database writes.

The guard is reset at the top of `checkToSetScoreUpFlg`, next to the two bonus flags. This covers an odd ordering. If `checkSelectStageIsScoreUp` were somehow called before Start, it would find no flag set and mark the bonus consumed without writing anything. Start would then clear that mark before deciding the flags for real. After Start, the first selection writes at most once.

Running the same example through the new flow: total 9, A's threshold 9, interval 5. Start flags A and shows announcement A, and nothing is written. If the player leaves and comes back with the total still 9, A is flagged again and announced again. If the player chooses EASY, `checkSelectStageIsScoreUp` writes 14 and returns true. A later choice of EASY in the same scene still returns true and writes nothing more.

A second example covers a non-bonus choice. Total 12, A disabled, B enabled with threshold 10 and interval 4. Start flags B. The player then chooses EASY. The first call consumes B's offer and writes 16 for NORMAL, and the method returns false because A has no flag. This matches today's result, where 16 was written at Start. The difference is only in timing.

What the callers get back does not change. The announcement shown on screen, the order of Start's steps and the comparisons in `checkToSetScoreUpFlg` are the same. The only thing a caller can observe is when the threshold write happens: on the first selection instead of at scene start, and not at all if no selection is made.

One thing to confirm separately is that the title scene manager asks `checkSelectStageIsScoreUp` once the player commits to a stage. Its use suggests this, since the answer feeds the global score-up setting for the play. If it were also called for something like hovering over a choice, the first such call would spend the bonus, which is no worse than today's spend-at-Start.

Several comments have to follow the new behaviour. The header says Start writes the next threshold back, and that is no longer true. It now needs to say that the write happens on stage selection and that leaving the scene keeps the bonus. Start's step-2 comment gets a short note that writing back is deferred. The comments in `checkToSetScoreUpFlg` that sat beside the removed calls need adjusting so the A-priority explanation still holds. `updateScoreUpPlayCount` gets a line saying it is reached only through `consumeScoreUp` and uses the total loaded at scene start. Its note that the loaded entities are not modified stays accurate. The doc on `checkSelectStageIsScoreUp` gains a sentence about spending the announced bonus on the first call.

Tests should pin down several facts. Start alone performs no `updateData` call, whatever the flags. The first `checkSelectStageIsScoreUp` after Start writes total plus A's interval for EASY when A is flagged, or total plus B's interval for NORMAL when B is flagged, whichever difficulty is passed. When nothing is flagged, no write happens. A second call writes nothing. The return values for EASY, NORMAL and any other difficulty match the flags exactly as before. Finally, a scene run with no selection leaves the stored threshold untouched, so the next run flags the same stage again.

I am leaving the unused `scoreUpRequierdPlayCount` inspector field and the handling of missing stage rows alone. Neither is part of moving the moment of spending, and both deserve their own decision.

@@ -1,9 +1,11 @@
 /*
  * Decides at scene start whether stage A or stage B gets a score bonus, based on the total play
  * count over three stages. Start runs three steps in order: it loads the stage rows, sets at most
- * one bonus flag and writes that stage's next threshold back to the stage data, then shows the
- * matching announcement. Other code can then ask checkSelectStageIsScoreUp whether a chosen
- * difficulty has the bonus.
+ * one bonus flag, then shows the matching announcement. Nothing is written back at scene start.
+ * Other code can then ask checkSelectStageIsScoreUp whether a chosen difficulty has the bonus;
+ * the first such call in the scene uses up the announced bonus by writing that stage's next
+ * threshold back to the stage data, whichever difficulty was chosen. Leaving the scene without
+ * choosing a stage keeps the bonus, so it is announced again on the next visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private bool _isScoreUpStageA;
     private bool _isScoreUpStageB;
 
+    /// <summary>
+    /// Set once the announced bonus has been written back in this scene, so that later stage
+    /// selections do not write again. It does not change what checkSelectStageIsScoreUp returns.
+    /// </summary>
+    private bool _isScoreUpConsumed;
+
     private MStageEntity stageA_Data;
     private MStageEntity stageB_Data;
     private MStageEntity stageC_Data;
@@ -46,6 +54,7 @@
         setStageData();
 
         //2. フィーバータイムフラグのセット
+        // Only the flags are set here; the stage data is written when a stage is chosen.
         checkToSetScoreUpFlg();
 
         //3. お知らせテキストの表示
@@ -100,23 +109,24 @@
     {
         _isScoreUpStageA = false;
         _isScoreUpStageB = false;
+        _isScoreUpConsumed = false;
 
         //ステージA
         //ステージAのスコアアップボーナスがオンで、累計プレイ回数がスコアアップ基準回数以上でxある場合
         if (stageA_Data.ScoreUpEnable != 0 && _totalPlayCount >= stageA_Data.ScoreUpPlayCount)
         {
+            // The threshold stays as it is until a stage is chosen, so an unused bonus is
+            // offered again on the next visit.
             _isScoreUpStageA = true;
-            updateScoreUpPlayCount((int)GlobalData.Difficulty.EASY);
-
         }
 
         //ステージB
         //ステージAでフラグが立っていないかつ、ステージBのスコアアップボーナスがオンで、累計プレイ回数がスコアアップ基準回数以上である場合
         if (stageB_Data.ScoreUpEnable != 0 && !_isScoreUpStageA && _totalPlayCount >= stageB_Data.ScoreUpPlayCount)
         {
-            // Reached only when A got no flag, so a bonus on A blocks B in the same run.
+            // Reached only when A got no flag, so a bonus on A blocks B in the same run. Because
+            // any stage selection uses up A's bonus, B still gets its turn on a later visit.
             _isScoreUpStageB = true;
-            updateScoreUpPlayCount((int)GlobalData.Difficulty.NORMAL);
         }
     }
 
@@ -127,6 +137,8 @@
     {
         // The next threshold is the current total plus the stage's interval: a total of 9 and an
         // interval of 5 store 14, so the bonus comes again once the total reaches 14.
+        // Reached only through consumeScoreUp; the total is the one loaded at scene start, so a
+        // repeated call would store the same value.
         int scoreUpPlayCount = 0;
 
         if (stage == (int)GlobalData.Difficulty.EASY)
@@ -150,6 +162,31 @@
     }
 
     /// <summary>
+    /// Uses up the bonus announced in this scene by writing that stage's next threshold back to
+    /// the stage data. Runs at most once per scene, whichever difficulty was chosen, so the
+    /// announced bonus is spent by the first stage selection and a later visit can offer the
+    /// other stage. Writes nothing when no bonus was announced.
+    /// </summary>
+    private void consumeScoreUp()
+    {
+        if (_isScoreUpConsumed)
+        {
+            return;
+        }
+
+        _isScoreUpConsumed = true;
+
+        if (_isScoreUpStageA)
+        {
+            updateScoreUpPlayCount((int)GlobalData.Difficulty.EASY);
+        }
+        else if (_isScoreUpStageB)
+        {
+            updateScoreUpPlayCount((int)GlobalData.Difficulty.NORMAL);
+        }
+    }
+
+    /// <summary>
     /// お知らせテキストの表示
     /// </summary>
     private void dispScoreUpAnnounce()
@@ -173,11 +210,15 @@
 
     /// <summary>
     /// Returns true only for EASY with stage A's flag set or NORMAL with stage B's flag set; any
-    /// other difficulty gets false.
+    /// other difficulty gets false. The first call in the scene also uses up the announced bonus,
+    /// whichever difficulty is passed; later calls return the same answers without writing.
     /// </summary>
     public bool checkSelectStageIsScoreUp(int stage)
     {
         bool isScoreUp = false;
+
+        // A stage is being chosen, so the announced bonus now counts as used.
+        consumeScoreUp();
 
         switch (stage)
         {
